The WAV decoder tests only ever build mono files at 8000 Hz. The extensible header always names PCM as its sub-format. Real scream files are often stereo at 44.1 or 48 kHz, or 32-bit float wrapped in the extensible header. Nothing checks that the loader keeps frames interleaved, reports the channel count, honours other rates, or tells PCM from float inside an extensible header. The fixture builder should be able to describe these layouts, and the tests should pin down how the loader reads them. The tests should also check that an extensible header naming an unsupported format is refused.

The `Wav` helper builds a RIFF/WAVE file with a hard-coded channel count. It writes `(ushort)1` right after the format code. The byte rate is `rate * bits / 8` and the block align is `bits / 8`, which are only correct for one channel. The extensible branch writes channel mask 4 (front center) and a fixed GUID string whose first field is 1, so an extensible file built here is always PCM. `rate` is already a parameter, but every call leaves it at 8000.

So the decoder is tested along one axis only: sample format and bit depth, on a single channel. A loader that ignored the channel field entirely, or that handed Unity a clip with one channel whatever the header said, would pass every case. The same goes for a loader that always read PCM out of an extensible header, or that ignored the rate. All of these are plausible mistakes in a hand-written WAV parser. They matter here because screams dropped into the sounds folder come from ordinary tools, which mostly write stereo and often write float.

The fixture is the thing to extend, not the loader. I add two optional trailing parameters to `Wav`: `channels` defaulting to 1 and `subFormat` defaulting to 1. Because they come last and default to what the code writes today, every existing call produces byte-for-byte the same file. That includes the one in the search test that writes 800 zero bytes and the one in the refusal test whose offsets 8, 12 and 36 are patched. The comment fixing the data tag at offset 36 stays true, because the fmt body is still 16 bytes for non-extensible formats.

With `channels` in hand, the header writes it in place of the literal 1. The byte rate becomes `rate * channels * bits / 8`, and the block align becomes `channels * bits / 8`, which is the size of one frame. For the existing default case of 8000 Hz, one channel and 16 bits, the byte rate is still 16000 and the block align still 2. For 44100 Hz, two channels and 16 bits, the byte rate is 176400 and the block align 4. The comment above that line talks only about one channel, so I rewrite it to give the general rule and both examples.

For the extensible branch I considered passing a whole GUID string in, but that would make every call site spell out the KSDATAFORMAT tail. It would also hide the one thing that varies. Instead I build the GUID from its parts with `new Guid(subFormat, 0, 0x10, …)` and the fixed eight trailing bytes 80 00 00 AA 00 38 9B 71. With `subFormat` 1 this equals the string the code uses now, so the existing "extensible" case is unchanged. With 3 it is the IEEE float sub-format. The channel mask follows the channel count: 3 (front left plus front right) for two channels, 4 as before otherwise. The comment above it says the GUID's first two bytes are PCM's 1, which would no longer always be true, so I reword it to say they carry the format code.

In the first theory I add an "extensible float" row: format 0xFFFE, 32 bits, and the same float bytes as the plain "float" row, 00 00 00 3F then 00 00 00 BF. Those bytes are +0.5f and −0.5f. The test picks `subFormat: 3` when the kind is "extensible float" and 1 otherwise, and passes it by name to `Wav`. The expected count is 2 + 40 * 8 / 32 = 12 samples. Today there is no way to express this case at all. After the change, a loader that ignored the sub-format would read the same bytes as 32-bit PCM. Then 0x3F000000 over 2^31 is about 0.49 rather than exactly 0.5, and the exact equality check catches that.

I also make the mono theory assert `clip.channels` is 1. That is a pure sharpening: every row there is written with one channel, and nothing currently checks that the loader passes the header's count to the clip rather than some constant.

The main new coverage is a stereo theory. Each row encodes two frames: left half scale up and right half scale down, then the reverse. For 16-bit that is 00 40, 00 C0, 00 C0, 00 40. For 8-bit it is 192, 64, 64, 192. For float it is the 3F and BF patterns. A fourth row uses the extensible format with 16-bit PCM, so the new mask value and the two-channel extensible header get exercised too. The rows use 22050, 44100 and 48000 Hz, so the otherwise idle `rate` parameter is finally tested and `clip.frequency` is checked against it rather than against the constant 8000.

After the two frames the test appends 40 zero bytes plus one more sample's worth of bytes. Forty bytes divide evenly into 2-, 4- and 8-byte frames, giving 20, 10 and 5 extra frames. The final lone sample is half a frame and must not be counted. This mirrors the mono theory's 24-bit case, whose comment says a partial trailing sample is dropped. For a 16-bit stereo body the data is 8 + 42 = 50 bytes. Whether the loader divides by the block align (50 / 4) or by the sample width and then by channels (25 / 2), the answer is 12 frames, which the test expects as 2 + 40 / 4.

The assertions on the stereo clip rest on Unity's conventions, which the loader probably follows since it builds an `AudioClip`. `samples` counts frames per channel, and `GetData` fills an interleaved buffer of `samples * channels` values. So the buffer is sized from both properties rather than from `samples` alone, as the mono test can afford to do.

The four interleaved values are then checked in order: 0.5, −0.5, −0.5, 0.5. A loader that treated the file as mono would report 25 samples for the 16-bit row instead of 12, and one channel instead of two. A loader that de-interleaved wrongly, or mixed down, would fail on the second and third values.

For the float row at 48000 Hz, 40 zero bytes hold 5 more frames, so the count is 7. The zero padding is silence in every format except 8-bit. There unsigned 0 decodes to −1.0, but only the first four values are inspected, so that does not matter.

In the refusal test I add one case: an extensible header whose sub-format is 2. The plain format-2 file is already expected to throw `InvalidDataException`, and it would be odd if wrapping the same code in an extensible header slipped past that check. This also confirms the loader really reads the sub-format rather than treating every extensible file as PCM. It needs the new parameter and nothing else.

Nothing in the search tests or the round-start test changes. The search test calls `Wav` with the old positional arguments and still gets mono 16-bit PCM at 8000 Hz, which is what its 8000 expectations rely on. The change adds no imports: `Guid`, `Enumerable.Concat` and `BinaryWriter` are all already in use here. The byte array passed to the `Guid` constructor is the standard tail of the KSDATAFORMAT GUIDs, as the current string already shows.

@@ -22,7 +22,12 @@
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "Data");
 
         /// <summary>A RIFF/WAVE file: a fmt chunk, optional other chunk, then data.</summary>
-        private static byte[] Wav(int format, int bits, byte[] data, byte[] otherChunk = null, uint? dataSize = null, int rate = 8000)
+        /// <remarks>
+        /// channels is the count written to the fmt chunk, and the data is taken as interleaved
+        /// frames of that many samples. subFormat is the format code carried in the extensible
+        /// sub-format GUID, 1 for PCM and 3 for IEEE float, and is ignored for other formats.
+        /// </remarks>
+        private static byte[] Wav(int format, int bits, byte[] data, byte[] otherChunk = null, uint? dataSize = null, int rate = 8000, int channels = 1, int subFormat = 1)
         {
             // The file is laid out as the 12-byte RIFF header, the fmt chunk, an optional extra
             // chunk, then the data chunk. For a plain fmt chunk this puts the data tag at offset
@@ -37,20 +42,23 @@
             // bytes.
             w.Write(format == 0xFFFE ? 40 : 16);
             w.Write((ushort)format);
-            w.Write((ushort)1);
+            w.Write((ushort)channels);
             w.Write(rate);
-            // For one channel, the byte rate is rate times bytes per sample. At 8000 Hz and 16
-            // bits that is 16000.
-            w.Write(rate * bits / 8);
-            w.Write((ushort)(bits / 8));
+            // The byte rate is rate times channels times bytes per sample. At 8000 Hz, one channel
+            // and 16 bits that is 16000, and at 44100 Hz, two channels and 16 bits it is 176400.
+            // The block align that follows is the size of one frame.
+            w.Write(rate * channels * bits / 8);
+            w.Write((ushort)(channels * bits / 8));
             w.Write((ushort)bits);
             if (format == 0xFFFE)
             {
-                // cbSize, valid bits, channel mask, then the sub-format GUID whose first two bytes are PCM's 1.
+                // cbSize, valid bits, channel mask, then the sub-format GUID. The mask is front
+                // center for one channel and front left plus front right for two. The GUID's first
+                // two bytes carry the format code, which is PCM's 1 unless subFormat says otherwise.
                 w.Write((ushort)22);
                 w.Write((ushort)bits);
-                w.Write(4);
-                w.Write(new Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray());
+                w.Write(channels == 2 ? 3 : 4);
+                w.Write(new Guid(subFormat, 0, 0x10, new byte[] { 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 }).ToByteArray());
             }
             if (otherChunk != null) w.Write(otherChunk);
             w.Write(Encoding.ASCII.GetBytes("data"));
@@ -68,6 +76,7 @@
         [InlineData("pcm32", 1, 32, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0xC0 })]
         [InlineData("float", 3, 32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0xBF })]
         [InlineData("extensible", 0xFFFE, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 })]
+        [InlineData("extensible float", 0xFFFE, 32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0xBF })]
         [InlineData("odd chunk", 1, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 })]
         [InlineData("ffmpeg size", 1, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 })]
         public void LoadWav_ReadsHalfScaleUpAndDown(string kind, int format, int bits, byte[] data)
@@ -76,13 +85,17 @@
             // round odd sizes up to even to find the data chunk, skipping 8 + 3 + 1 = 12 bytes.
             byte[] odd = kind == "odd chunk" ? new byte[] { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 3, 0, 0, 0, 1, 2, 3, 0 } : null;
             uint? size = kind == "ffmpeg size" ? 0xFFFFFFFF : (uint?)null;
+            // An extensible float file differs from the PCM one only in its sub-format GUID, so
+            // reading it as 32-bit PCM would give about 0.49 rather than exactly half scale.
+            int sub = kind == "extensible float" ? 3 : 1;
 
             // The 40 extra zero bytes make the expected sample count depend on the bit depth.
-            AudioClip clip = AudioLoader.LoadWav(Wav(format, bits, data.Concat(new byte[40]).ToArray(), odd, size), "w");
+            AudioClip clip = AudioLoader.LoadWav(Wav(format, bits, data.Concat(new byte[40]).ToArray(), odd, size, subFormat: sub), "w");
 
             float[] samples = new float[clip.samples];
             clip.GetData(samples, 0);
             Assert.Equal(8000, clip.frequency);
+            Assert.Equal(1, clip.channels);
             // At 16 bits, 40 bytes hold 20 more samples, for 22 in all. At 24 bits, integer
             // division gives 13 more, for 15, so a partial trailing sample is not counted.
             Assert.Equal(2 + 40 * 8 / bits, clip.samples);
@@ -90,6 +103,34 @@
             // 64 around 128, and for 16 bits it is 0x4000 over 32768.
             Assert.Equal(0.5f, samples[0]);
             Assert.Equal(-0.5f, samples[1]);
+        }
+
+        [Theory]
+        [InlineData(1, 8, 22050, new byte[] { 192, 64, 64, 192 })]
+        [InlineData(1, 16, 44100, new byte[] { 0x00, 0x40, 0x00, 0xC0, 0x00, 0xC0, 0x00, 0x40 })]
+        [InlineData(3, 32, 48000, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0xBF, 0, 0, 0, 0xBF, 0, 0, 0, 0x3F })]
+        [InlineData(0xFFFE, 16, 44100, new byte[] { 0x00, 0x40, 0x00, 0xC0, 0x00, 0xC0, 0x00, 0x40 })]
+        public void LoadWav_ReadsStereoAsInterleavedFrames(int format, int bits, int rate, byte[] data)
+        {
+            int width = bits / 8;
+            // After the two encoded frames come 40 zero bytes, which hold whole frames at every
+            // depth used here, and then one lone sample. That half frame must not be counted.
+            byte[] body = data.Concat(new byte[40 + width]).ToArray();
+            AudioClip clip = AudioLoader.LoadWav(Wav(format, bits, body, rate: rate, channels: 2), "w");
+
+            // The clip counts frames, so the interleaved buffer holds samples times channels values.
+            float[] samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            Assert.Equal(rate, clip.frequency);
+            Assert.Equal(2, clip.channels);
+            // A frame is 2, 4 or 8 bytes, so the padding adds 20, 10 or 5 frames to the 2 encoded.
+            Assert.Equal(2 + 40 / (2 * width), clip.samples);
+            // The first frame is half scale up on the left and down on the right, and the second
+            // frame is the reverse, so a mixed-down or mis-split clip cannot match all four.
+            Assert.Equal(0.5f, samples[0]);
+            Assert.Equal(-0.5f, samples[1]);
+            Assert.Equal(-0.5f, samples[2]);
+            Assert.Equal(0.5f, samples[3]);
         }
 
         [Fact]
@@ -112,6 +153,8 @@
             // Format 2 and 12-bit PCM must be refused rather than guessed at.
             Assert.Throws<InvalidDataException>(() => AudioLoader.LoadWav(Wav(2, 4, new byte[40]), "w"));
             Assert.Throws<InvalidDataException>(() => AudioLoader.LoadWav(Wav(1, 12, new byte[40]), "w"));
+            // Wrapping format 2 in an extensible header must not get it past the same check.
+            Assert.Throws<InvalidDataException>(() => AudioLoader.LoadWav(Wav(0xFFFE, 16, new byte[40], subFormat: 2), "w"));
         }
 
         [Fact]
